Simplify how `readValue` turns record bytes into a number. Today it copies the bytes into a scratch array allocated for every value, reverses that array when needed, and converts it back. The 64-bit width is then special-cased separately for the mask and for the sign, and float widths sit in a switch nested inside the signal type switch. That is a lot of machinery for a small piece of bit arithmetic, and it is easy to break at the width limits. The decoding should be short and treat all widths uniformly. Every channel must keep giving the value, or the NaN, it gives now.

The decoding in `readValue` is correct as far as I can tell, but it takes detours. It allocates an eight-byte array, copies `len` bytes into it, reverses those bytes if `isSwapNeeded` says so, and calls `BitConverter.ToUInt64`. All of that only builds an integer from at most eight bytes. Callers run this method for each channel value of a record, so the array is allocated again for every sample.

The second awkward part is the width. A shift by 64 does not give zero in C#, because the count is taken modulo 64. That is why the mask has its `bits == 64` branch, while the sign extension, which shifts by at most 63, has its own `bits < 64` test only to skip a step that would change nothing at that width. These are two special cases for the same width, written differently. Both disappear if I work with the number of free high bits instead. The guard at the top already limits `bits` to 1 through 64, so `64 - bits` is between 0 and 63 and is always a valid shift count. The mask becomes `ulong.MaxValue` shifted right by that amount, and sign extension becomes a left shift followed by an arithmetic right shift on a `long`.

For the bytes I want a small helper that accumulates them in a loop, most significant byte first. It walks forward when the value is swapped and backward otherwise. I could keep the scratch array and only tidy the width handling, but the copy, reverse and convert steps are the larger part of the noise. Reusing a shared static buffer would save the allocation, but it would introduce state that concurrent readers could trample on. The loop needs neither, and the existing check on `len`, `pos` and `record.Length` already keeps its indices inside the record.

Take a signed, unswapped 12-bit value at bit offset 4 with the bytes 0x50 0xFF. Today the array yields 0xFF50, the shift gives 0xFF5, bit 11 is set, and OR-ing in the inverted mask gives -11. With the new arithmetic the loop also yields 0xFF50 and the shift and mask again give 0xFF5. Moving that up by 52 and back down arithmetically gives -11 as well. For a swapped 32-bit float stored as 0x3F 0xC0 0x00 0x00, both ways assemble 0x3FC00000, which is 1.5.

The float branch needs some care. A width other than 32 or 64 returns NaN at once, without going through `getPhys`. Assigning NaN to `raw` and carrying on would look neater, but a physical read would then hand NaN to the conversion, and some conversions might turn it into an ordinary number. So I keep the direct return as a plain check in that branch and choose between the two supported widths afterwards. The nested switch is then no longer needed.

`BitmaskCache` stays. It belongs to the channel block, other code may read it, and it is still filled on first use with the same value as before: 0xFFF for 12 bits and all ones for 64. The new sign extension takes the width from `bits` instead of the cached mask. The two agree as long as the cache matches the channel's width, which is how this method fills it.

One platform detail deserves a mention. `BitConverter.ToUInt64` follows the byte order of the host, while the loop always treats the first unswapped byte as least significant. On little-endian machines these are the same. On a big-endian host the current approach would already misplace values shorter than eight bytes, because the zero padding lands at the wrong end, so I see no useful behaviour being lost there.

Tests should pin the edges where this arithmetic could slip: signed values of 1, 12 and 64 bits with the top bit set and clear, and an unsigned 64-bit value with all bits set. They should also cover a value with a non-zero bit offset in both byte orders, 32-bit and 64-bit floats, and a 16-bit float that must give NaN for a physical read even when the channel has a conversion. The signature and the argument handling are unchanged, so no caller has to be adapted.

@@ -6,6 +6,22 @@
 {
     public sealed partial class MDFReader
     {
+        /// <summary>
+        /// Assembles up to 8 bytes of a buffer into an unsigned integer. The first byte is the
+        /// least significant one, or the most significant one if the bytes are swapped.
+        /// </summary>
+        /// <param name="record">Buffer to read from</param>
+        /// <param name="pos">Index of the first byte</param>
+        /// <param name="len">Number of bytes (1..8)</param>
+        /// <param name="swap">The most significant byte comes first</param>
+        private static ulong assembleBytes(byte[] record, int pos, int len, bool swap)
+        {
+            ulong word = 0;
+            for (var i = 0; i < len; ++i)
+                word = (word << Const.BITS_PER_BYTE) | record[swap ? pos + i : pos + len - 1 - i];
+            return word;
+        }
+
         /// <summary>
         /// Decodes one channel value from a record buffer. The value starts at byte
         /// AddOffset + BitOffset / 8 (+ offset) and bit BitOffset % 8 and spans NoOfBits bits.
@@ -23,21 +39,18 @@
             if (cn.SignalType > SignalType.FLOAT_BE || bits < 1 || bits > 64)
                 return double.NaN;
 
+            // high bits of a 64-bit word not used by the value (0..63)
+            var unused = 64 - bits;
             var shift = cn.BitOffset % Const.BITS_PER_BYTE;
             var pos = cn.AddOffset + cn.BitOffset / Const.BITS_PER_BYTE + offset;
             var len = (shift + bits + Const.BITS_PER_BYTE - 1) / Const.BITS_PER_BYTE;
             if (len > 8 || pos < 0 || pos + len > record.Length)
                 return double.NaN;
 
-            var bytes = new byte[8];
-            Buffer.BlockCopy(record, (int)pos, bytes, 0, len);
-            if (isSwapNeeded(cn.SignalType))
-                Array.Reverse(bytes, 0, len);
-            var value = BitConverter.ToUInt64(bytes, 0) >> shift;
-
             if (cn.BitmaskCache == 0)
-                cn.BitmaskCache = bits == 64 ? ulong.MaxValue : (1UL << bits) - 1;
-            value &= cn.BitmaskCache;
+                cn.BitmaskCache = ulong.MaxValue >> unused;
+            var word = assembleBytes(record, (int)pos, len, isSwapNeeded(cn.SignalType));
+            var value = (word >> shift) & cn.BitmaskCache;
 
             double raw;
             switch (cn.SignalType)
@@ -48,22 +61,15 @@
                     break;
                 case SignalType.SINT_LE:
                 case SignalType.SINT_BE:
-                    if (bits < 64 && (value & (1UL << (bits - 1))) != 0)
-                        value |= ~cn.BitmaskCache;
-                    raw = (long)value;
+                    // the arithmetic right shift extends the sign
+                    raw = (long)(value << unused) >> unused;
                     break;
                 default:
-                    switch (bits)
-                    {
-                        case 32:
-                            raw = BitConverter.ToSingle(BitConverter.GetBytes((uint)value), 0);
-                            break;
-                        case 64:
-                            raw = BitConverter.Int64BitsToDouble((long)value);
-                            break;
-                        default:
-                            return double.NaN;
-                    }
+                    if (bits != 32 && bits != 64)
+                        return double.NaN;
+                    raw = bits == 32
+                        ? BitConverter.ToSingle(BitConverter.GetBytes((uint)value), 0)
+                        : BitConverter.Int64BitsToDouble((long)value);
                     break;
             }
 
